The launcher tests barely check how arguments reach a real process. The quoting rules are only checked as a string: a game launch only ever passes plain words and one spaced argument. The game script prints arguments with echo, which in some shells rewrites backslashes, so a mangled argument could pass unnoticed. Several paths are also untested: LaunchProcessOrFocus when nothing runs yet, IsRunning for an image nothing runs, LaunchProcess without waiting, and launches with no arguments or no post-run link. The suite should cover these so quoting or launch regressions show up as test failures.

Today every game and tool in these tests is the same shell script. WriteGame writes it: it prints pwd, then one arg: line per argument, then the launcher's variables sorted by name, all into the script's path plus ".out". The assertions compare those lines with what went in. The arguments are printed with echo "arg:$a". Under /bin/sh, which is often dash, echo interprets backslash sequences. A sequence like \c or \b would come out as something other than what the process received. That does not matter for "-a" or "two words", but it makes the script useless as a witness for arguments with backslashes. Those are exactly the ones the quoting rules exist for.

The ArgsToCmdline test shows the rules. An empty argument becomes two quotes. A quote inside an argument is escaped, backslashes before a quote are doubled, and a trailing backslash inside a quoted argument is doubled before the closing quote. What no test shows is that a launched game ends up with the original values. LaunchGame probably builds its command line from the config's Args and the custom args through this same function. .NET on Unix splits that string back into argv with Windows-style rules. Only a real launch shows that the two halves agree. The one real game launch with a non-trivial argument is "two words" in the first test.

So the first step is to make the witness honest. I replace echo with printf 'arg:%s\n' "$a". printf writes the %s operand verbatim, so the arg: lines hold exactly what the process got. In the C# string the format's newline has to be written as \\n, because a plain \n there would be a real newline in the script. Every existing expected array still matches: none of the current arguments contains a backslash, so echo and printf print the same lines. I mend the WriteGame comment to say why printf is used.

Next comes a small helper that reads a script's ".out" file and returns just the arguments, in order, with the arg: prefix stripped. Several new checks want to compare argument lists, not whole output files. Comparing the full file would tie each of them to the environment lines as well. The existing tests keep their full-file comparisons where they already have them.

The main new case passes the ArgsToCmdline values through a real game launch. "plain", the empty string and say "hi" go in the config's Args. C:\dir\, C:\my dir\ and a\"b go in the custom list. The assertion is that the helper returns the config args followed by the custom args. The first test already pins that order with -a, "two words", -b. For example, C:\my dir\ becomes "C:\my dir\\" on the command line. Once that string is split again, the game must see C:\my dir\ with one trailing backslash. With echo the arg:C:\my dir\ line would have depended on the shell's escape handling. With printf it is exact.

A second launch case uses runs of backslashes, which the existing string test only touches once. It passes a bare \\, x y\\ with two trailing backslashes, a\\"b with two backslashes before a quote, and a lone \ as the last argument. Here the config has no Args at all, only custom ones. LaunchGameCountsFailuresAndNeedsMain already launches a MainCommand with only Command set, so a config without Args is something the launcher probably accepts.

To keep string and launch in step, I add a matching ArgsToCmdline case for the same four values. Backslashes away from quotes pass unchanged, so \\ stays \\ and the lone \ stays \. x y\\ needs quotes for its space, and its two trailing backslashes double to four before the closing quote, giving "x y\\\\". a\\"b needs quotes for its quote. Its two backslashes double to four, plus one escaping the quote, giving "a\\\\\"b". Joined with spaces, that is the expected string. These values follow directly from the rules the existing comment spells out, applied to longer runs.

Two gaps around plain launches get their own cases. A game with no Args and no custom args has never been checked exactly. Its ".out" must hold the root folder and the four non-dev variables from the first test, with no arg: line at all. An empty argument slipping in would show up as a bare arg: line. Then a launch without PostRunLink should open nothing. WaitForLinks waits for the links file to become non-empty, so absence cannot be tested by waiting. I follow the pattern of the file: link test instead. A launch without a link, then one with https://example.com/second, must leave exactly that one line in the links file. Like the existing test, this catches a stray link that lands before the second one. A late stray link could still slip past the first non-empty read.

For LaunchProcess, the existing Assert.Contains("arg:x y", ...) only says the spaced argument arrived somewhere. I replace it with an equality check: the tool received exactly one argument, "x y". That is strictly sharper. I also check the first output line, the tool's working folder, against Temp. The second parameter of LaunchProcess is probably the working folder, by analogy with LaunchGame's root and LaunchUnelevated's first argument. If it turns out to be something else, this assertion is the one to revisit.

LaunchProcess is only ever called with waitForExit: true, or with defaults for a missing file. A new case launches the exit-code-3 tool with waitForExit: false. The launcher cannot know the exit code at return time, so I expect Success and a non-null Process. The test then waits up to 10 seconds itself, checks that Process.ExitCode is 3, and checks the single argument "later". This documents that not waiting hands the process to the caller and skips return-code validation.

LaunchProcessOrFocus is only covered when the sleeper is already running and comes back as AlreadyRunning. The other branch has no test: nothing runs under the image name, so the process must start. A new case calls it with a fresh tool.sh and the argument 1. No process is named tool before the call, so the expected result is Success with a process. After waiting, the tool's arguments are exactly "1". IsRunning likewise has only positive checks, plus the false after the kill. A new case asks about elsewhere/no-such-image.exe and expects false from both overloads, with the out process null. WaitOnASync with a 20 ms interval should then finish before the 10-second Task.Delay. The existing test uses that same WhenAny pattern after the kill, so the wait probably returns once nothing matches.

The file header still describes the setup correctly. I extend it with one sentence saying that the argument cases compare what a launched game receives with what was passed, so a reader knows why printf matters. Nothing else changes. The constructor, Dispose, LaunchGame, WaitForLinks and StartSleeper stay as they are. No existing assertion is loosened, and no new import is needed, because System.Linq is already in use.

The new cases should pin down four things. A command line built by the launcher round-trips through process start for empty, quoted, spaced and backslash-heavy arguments. Config args come before custom args. An argument-less launch passes no phantom empty argument. And the not-waiting, start-when-absent and not-running paths each return what a caller would rely on: a process, Success, and a null out process respectively.

@@ -3,7 +3,9 @@
  * launcher wired to a recording metrics sink and a fresh driver, with a PATH whose first entry
  * holds a script named explorer that logs each link it receives. Game scripts write their folder,
  * arguments and launcher variables next to themselves, so the assertions compare those lines with
- * the config, the custom arguments, the session and the SDK location passed in. Dispose restores
+ * the config, the custom arguments, the session and the SDK location passed in. The argument
+ * cases check that what a launched game receives equals what was passed, quoting included.
+ * Dispose restores
  * PATH and kills any sleeper before the base class deletes the folder.
  */
 using System;
@@ -66,8 +68,9 @@
         {
             // Output lines: the working folder, then one arg: line per argument, then the
             // launcher's variables filtered by prefix and sorted by name, so the expected arrays
-            // have a fixed order.
-            return WriteFile(name, "#!/bin/sh\n{ pwd; for a in \"$@\"; do echo \"arg:$a\"; done; " +
+            // have a fixed order. printf writes each argument as it is; echo in some shells turns
+            // backslash sequences into other characters, which would hide what the game received.
+            return WriteFile(name, "#!/bin/sh\n{ pwd; for a in \"$@\"; do printf 'arg:%s\\n' \"$a\"; done; " +
                 "env | grep -E '^(FUEL_|GAME_|AMAZON_)' | sort; } > \"$0.out\"\nexit " + exitCode + "\n", executable: true);
         }
 
@@ -78,6 +81,13 @@
             // that return nothing can use the helper too.
             Assert.True(result?.Process?.WaitForExit(10000) ?? true);
             return result;
+        }
+
+        /// <summary>The arguments a game received, in order, read from its ".out" file.</summary>
+        private static string[] ArgsOf(string game)
+        {
+            return File.ReadAllLines(game + ".out").Where(line => line.StartsWith("arg:"))
+                .Select(line => line.Substring("arg:".Length)).ToArray();
         }
 
         private string[] WaitForLinks()
@@ -129,6 +139,32 @@
         }
 
         [Fact]
+        public void LaunchGamePassesHardArgumentsThroughUnchanged()
+        {
+            string game = WriteGame("game.sh");
+            // The values the ArgsToCmdline test quotes, split between the config and the custom
+            // list, must reach the game exactly as given once the command line is split again.
+            string[] configArgs = { "plain", "", "say \"hi\"" };
+            string[] customArgs = { @"C:\dir\", @"C:\my dir\", "a\\\"b" };
+            LaunchResult result = LaunchGame(new LaunchConfig.MainCommand { Command = "game.sh", Args = configArgs }, customArgs);
+
+            Assert.Equal(LaunchResult.EStatus.Success, result.Status);
+            Assert.Equal(configArgs.Concat(customArgs).ToArray(), ArgsOf(game));
+            Assert.Empty(_metrics.Counters);
+        }
+
+        [Fact]
+        public void LaunchGameKeepsRunsOfBackslashes()
+        {
+            string game = WriteGame("game.sh");
+            // The same values as ArgsToCmdlineHandlesRunsOfBackslashes, given only as custom
+            // arguments; the lone backslash comes last, at the very end of the command line.
+            string[] customArgs = { @"\\", @"x y\\", @"a\\""b", @"\" };
+            LaunchGame(new LaunchConfig.MainCommand { Command = "game.sh" }, customArgs);
+            Assert.Equal(customArgs, ArgsOf(game));
+        }
+
+        [Fact]
         public void LaunchGameCanDropConfigArgsAndAddsDevModeVariables()
         {
             string game = WriteGame("game.sh");
@@ -140,6 +176,32 @@
             // itself; the dev-mode variable sorts before the session one, so it comes third.
             Assert.Equal(new[] { Temp, "arg:-b", "AMAZON_GAMES_DEV_MODE=True" }, lines.Take(3));
             Assert.Contains("FUEL_DEV_MODE=True", lines);
+        }
+
+        [Fact]
+        public void LaunchGameWithNoArgumentsPassesOnlyTheFolderAndVariables()
+        {
+            string game = WriteGame("game.sh");
+            // Neither the config nor the caller gives arguments, so the output holds no arg: line
+            // at all, not even an empty one.
+            LaunchResult result = LaunchGame(new LaunchConfig.MainCommand { Command = "game.sh" });
+            Assert.Equal(LaunchResult.EStatus.Success, result.Status);
+            Assert.Equal(new[]
+            {
+                Temp, "AMAZON_GAMES_GAME_SESSION=session-1", "AMAZON_GAMES_SDK_DLL_PATH=/sdk/AmazonGamesSDK", "FUEL_DIR=/sdk", "GAME_SESSION=session-1"
+            }, File.ReadAllLines(game + ".out"));
+            Assert.Empty(ArgsOf(game));
+        }
+
+        [Fact]
+        public void LaunchGameWithoutPostRunLinkOpensNothing()
+        {
+            WriteGame("game.sh");
+            // The first launch has no link; the second has one, and the links file holds only
+            // that one, so the first launch opened nothing.
+            LaunchGame(new LaunchConfig.MainCommand { Command = "game.sh" });
+            LaunchGame(new LaunchConfig.MainCommand { Command = "game.sh", PostRunLink = "https://example.com/second" });
+            Assert.Equal(new[] { "https://example.com/second" }, WaitForLinks());
         }
 
         [Fact]
@@ -174,7 +236,9 @@
                 validateAgainstReturnCodes: new[] { 0, 3 }, hideWindow: true);
             Assert.Equal(LaunchResult.EStatus.Success, result.Status);
             Assert.Equal(3, result.ExitCode);
-            Assert.Contains("arg:x y", File.ReadAllLines(tool + ".out"));
+            Assert.Equal(new[] { "x y" }, ArgsOf(tool));
+            // The second argument is the folder the tool runs in.
+            Assert.Equal(Temp, File.ReadAllLines(tool + ".out")[0]);
 
             // Null args are allowed, and 3 is not in { 0 }, so the status is ReturnCodeInvalid; a
             // path that does not exist gives FileNotFound.
@@ -183,6 +247,20 @@
 
             result = _launcher.LaunchProcess("tool", Temp, Path.Combine(Temp, "missing"), null);
             Assert.Equal(LaunchResult.EStatus.FileNotFound, result.Status);
+        }
+
+        [Fact]
+        public void LaunchProcessWithoutWaitingHandsBackTheProcess()
+        {
+            string tool = WriteGame("tool.sh", exitCode: 3);
+            // Without waiting the launcher cannot know the exit code yet, so it reports Success
+            // and leaves the process to the caller, who sees the exit code once it ends.
+            LaunchResult result = _launcher.LaunchProcess("tool", Temp, tool, new[] { "later" }, waitForExit: false);
+            Assert.Equal(LaunchResult.EStatus.Success, result.Status);
+            Assert.NotNull(result.Process);
+            Assert.True(result.Process.WaitForExit(10000));
+            Assert.Equal(3, result.Process.ExitCode);
+            Assert.Equal(new[] { "later" }, ArgsOf(tool));
         }
 
         [Fact]
@@ -194,6 +272,19 @@
             LaunchResult result = _launcher.LaunchProcessOrFocus("sleeper", Temp, running.StartInfo.FileName, new[] { "1" });
             Assert.Equal(LaunchResult.EStatus.AlreadyRunning, result.Status);
             Assert.Equal(running.Id, result.Process.Id);
+        }
+
+        [Fact]
+        public void LaunchProcessOrFocusStartsTheProcessWhenNothingRuns()
+        {
+            string tool = WriteGame("tool.sh");
+            // No process has the image name tool, so the launcher starts a new one and the
+            // argument reaches it.
+            LaunchResult result = _launcher.LaunchProcessOrFocus("tool", Temp, tool, new[] { "1" });
+            Assert.Equal(LaunchResult.EStatus.Success, result.Status);
+            Assert.NotNull(result.Process);
+            Assert.True(result.Process.WaitForExit(10000));
+            Assert.Equal(new[] { "1" }, ArgsOf(tool));
         }
 
         [Fact]
@@ -217,6 +308,19 @@
         }
 
         [Fact]
+        public async Task IsRunningAnswersNoForAnImageNothingRuns()
+        {
+            string path = Path.Combine("elsewhere", "no-such-image.exe");
+            Assert.False(_launcher.IsRunning(path));
+            Assert.False(_launcher.IsRunning(path, out Process found));
+            Assert.Null(found);
+
+            // With nothing to wait on, the wait ends before the 10-second fallback.
+            Task wait = _launcher.WaitOnASync(path, 20);
+            Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(10000)));
+        }
+
+        [Fact]
         public async Task WindowsOnlyFocusAndKillAnswerNoHere()
         {
             Assert.False(_launcher.TryKillSuspendedProcesses("no-such-image"));
@@ -254,5 +358,15 @@
             Assert.Equal(@"plain """" ""two words"" ""say \""hi\"""" C:\dir\ ""C:\my dir\\"" ""a\\\""b""",
                 CLIUtilities.ArgsToCmdline(new[] { "plain", "", "two words", "say \"hi\"", @"C:\dir\", @"C:\my dir\", "a\\\"b" }));
         }
+
+        [Fact]
+        public void ArgsToCmdlineHandlesRunsOfBackslashes()
+        {
+            // Backslashes away from quotes pass unchanged, the two trailing backslashes of x y\\
+            // double to four before the closing quote, and the two before the quote in a\\"b
+            // double to four plus the one escaping the quote.
+            Assert.Equal(@"\\ ""x y\\\\"" ""a\\\\\""b"" \",
+                CLIUtilities.ArgsToCmdline(new[] { @"\\", @"x y\\", @"a\\""b", @"\" }));
+        }
     }
 }
